The administrator's social-success chart gets its data in two places: once when the tabs are first built, and again when a tab is clicked. Each place works out the lesson year from the school and the user's education year and then queries the level's figures, so a change to one can easily miss the other. Please make both rest on a single definition of that data. The charts must stay the same for every school and level. A tab without a level should still just rebind the current source, and it no longer needs a lesson year lookup.

Two methods prepare the administrator's chart, and they repeat the same sequence. RadTabStripSosyalBasari_TabClick creates a DersYiliDAL, casts CurrentUser.EgitimYili to int, calls getDersYiliID, and passes the result with the level to find_forYoneticiSosyalBasariGrafigi2. tabDoldur goes through the same steps for the first level, with other local names and the school taken from CurrentUser.OkulID. The summary on the click handler even says that its lookup matches the first bind in tabDoldur, so the two are meant to agree, but only that comment holds them together.

The risk is drift. If the rule for choosing the lesson year changes in one method only, the chart shown at first and the chart shown after clicking the same tab can come from different lesson years. Nothing would fail visibly, because both would still be valid charts. Unused work also makes the shared steps harder to see: both methods create an empty DataSet that is overwritten before it is read, and tabDoldur creates a SinifOgretmenDAL that plays no part in fetching the chart data.

I put the lookup and the query together in one private method, yoneticiGrafigiGetir, which takes the school ID and the level ID and returns the DataSet. Those two values are the only inputs that differ between the callers, since the education year comes from CurrentUser in both. Sharing only the lesson year lookup would be a smaller step, but each caller would still have to pair that year with the right query, and that pairing is part of what must not drift.

I considered letting the shared method bind the chart too, and decided against it. The click handler assigns the whole DataSet to RadChart1.DataSource, while tabDoldur assigns ds.Tables[0]. The chart probably treats these alike, but I would have to check that against the Telerik control, and this cleanup does not need the answer. Returning the DataSet leaves both assignments and both DataBind calls exactly as they are.

Take a tab whose Value is "12" and whose "seviye" attribute is "3", for a user with education year 2009, and suppose getDersYiliID returns "77". Today the click handler calls getDersYiliID("12", 2009) and then queries with "77" and 3. With the shared method it makes the same two calls with the same arguments. If "3" is also the first level and "12" is CurrentUser.OkulID, tabDoldur arrives at the same pair, now through the same code.

A tab with no "seviye" attribute is the one case where the work done differs. At present the handler looks up the lesson year before it tests the attribute, so for such a tab with Value "12" it calls getDersYiliID("12", 2009) and never uses the answer. Afterwards the lookup happens only once a level is known, and such a tab simply rebinds the current source. The chart is the same, with one needless lookup fewer, and an error in that lookup can no longer stop the rebind. I rewrite the handler's summary, because it describes the lookup as if it happened for every tab.

There is also a small shift in order. Both methods now convert the level to an integer before the lesson year is looked up, whereas today the lookup comes first. This matters only if both steps would fail, in which case the conversion error surfaces instead of the lookup error. In tabDoldur the label rotation is still set just before the chart query, and the lookup simply moves next to that query.

No public or protected signature changes, so the page that declares this control as ucSosyalBasariDurumu compiles as before. A test should pin down that the first bind and a click on the first tab send the same lesson year and level to find_forYoneticiSosyalBasariGrafigi2. It should also click a tab for a different level and check that only the level argument changes. A third case should click a tab without "seviye" and confirm that the chart is rebound with no call to getDersYiliID.

@@ -183,8 +183,8 @@
 
 
         /// <summary>
-        /// The tab's Value holds the school ID. The lesson year is then looked up from that school
-        /// and the user's education year, as the first bind in tabDoldur also does.
+        /// The tab's Value holds the school ID and its "seviye" attribute holds the level ID. Both
+        /// go to yoneticiGrafigiGetir, which the first bind in tabDoldur also uses.
         /// A tab with no "seviye" attribute just rebinds the current
         /// source.
         /// </summary>
@@ -192,23 +192,32 @@
         {
             string OkulID = e.Tab.Value.ToString();
 
+            if (!string.IsNullOrEmpty(e.Tab.Attributes["seviye"]))
+            {
+                // The "seviye" attribute written by tabDoldur must parse as an integer level ID.
+                int SeviyeID = Convert.ToInt32(e.Tab.Attributes["seviye"].ToString());
+                DataSet ds = yoneticiGrafigiGetir(OkulID, SeviyeID);
+                // The whole DataSet is bound here, while the other paths bind its first table.
+                RadChart1.DataSource = ds;
+                RadChart1.DataBind();
+
+            }
+            else
+                RadChart1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the administrator's chart data for one level of a school. The lesson year is
+        /// looked up from the school and the user's education year. Binding is left to the caller.
+        /// </summary>
+        private DataSet yoneticiGrafigiGetir(string OkulID, int SeviyeID)
+        {
             CyteTra.GNL.Data.DersYiliDAL dyDAL = new CyteTra.GNL.Data.DersYiliDAL();
             int EgitimYili = (int)base.CurrentUser.EgitimYili;
             string DersYiliID = dyDAL.getDersYiliID(OkulID, EgitimYili);
 
-            if (!string.IsNullOrEmpty(e.Tab.Attributes["seviye"]))
-            {
-                // The "seviye" attribute written by tabDoldur must parse as an integer level ID.
-                int SeviyeID = Convert.ToInt32(e.Tab.Attributes["seviye"].ToString());
-                DataSet ds = new DataSet();
-                ds = new OgrenciOkulBilgileriDAL().find_forYoneticiSosyalBasariGrafigi2(DersYiliID, SeviyeID);
-                // The whole DataSet is bound here, while the other paths bind its first table.
-                RadChart1.DataSource = ds;
-                RadChart1.DataBind();
-
-            }
-            else
-                RadChart1.DataBind();
+            OgrenciOkulBilgileriDAL ooBasariDAL = new OgrenciOkulBilgileriDAL();
+            return ooBasariDAL.find_forYoneticiSosyalBasariGrafigi2(DersYiliID, SeviyeID);
         }
 
         private void tabDoldur()
@@ -261,20 +270,11 @@
             // bu rolle girenlerin bir okulları olacağından 
             // bu genel idare okulu için dersyiliID si bulunur
 
-            string selectedVal = CurrentUser.OkulID;
-            CyteTra.GNL.Data.DersYiliDAL dyDAL = new CyteTra.GNL.Data.DersYiliDAL();
-            int EgitimYili = (int)base.CurrentUser.EgitimYili;
-
-            string DersYiliID = dyDAL.getDersYiliID(selectedVal, EgitimYili);
-
             // The initial chart shows the first level.
             int seviyeID = Convert.ToInt32(this.RadTabStripSosyalBasari.SelectedTab.Attributes["seviye"]);
-            DataSet ds = new DataSet();
-            OgrenciOkulBilgileriDAL ooBasariDAL = new OgrenciOkulBilgileriDAL();
-            SinifOgretmenDAL sinifOgretmenDAL = new SinifOgretmenDAL();
             // A rotation of 0 keeps the X-axis labels horizontal.
             this.RadChart1.PlotArea.XAxis.Appearance.LabelAppearance.RotationAngle = 0f;
-            ds = ooBasariDAL.find_forYoneticiSosyalBasariGrafigi2(DersYiliID, seviyeID);
+            DataSet ds = yoneticiGrafigiGetir(CurrentUser.OkulID, seviyeID);
             this.RadChart1.DataSource = ds.Tables[0];
 
             RadChart1.DataBind();
